The input dialog finds out whether the typed text is a number by calling `double.Parse` or `int.Parse` and catching the exception. Validation runs on every text change, so each keystroke that leaves a half-typed value, such as "-" or "1..", throws and catches an exception. `DoubleValue` and `IntValue` use the same try/catch with an empty catch block. I want the parsing expressed without exceptions as control flow. The code should be shorter, and the dialog's behaviour must stay exactly the same: the same text accepted or rejected, the same culture, and 0 on failure.

Today the numeric side of the dialog is built on exceptions. `DoubleValue` wraps `double.Parse(this.textBox_input.Text)` in a try, and its catch is an empty block. Control then falls through to `return 0`. `IntValue` does the same with `int.Parse`. Inside `isInputValid`, each of the four numeric cases (`NumberDouble`, `NumberPositiveDouble`, `NumberInteger`, `NumberPositiveInteger`) repeats a full try/catch. The try parses into a local `val` that two of the cases never read, and the catch returns false. That is four copies of one idea, plus two more in the getters.

The cost is more than length. `isInputValid` is reached through `checkValid` from the TextChanged handler, so it runs on every edit. The KeyPress filter admits digits, minus and dot only one keystroke at a time. Intermediate texts such as "-", "1-2" or "1..2" are therefore normal while typing, and each one goes through a thrown and caught FormatException. The empty catch blocks in the getters also swallow anything at all, which hides intent: what the code means is "parse, or report failure".

The standard library already expresses exactly that. `double.TryParse(string, out double)` uses the same number style (Float with AllowThousands) and the same current culture as `double.Parse(string)`. `int.TryParse(string, out int)` likewise matches `int.Parse(string)` with the Integer style and the current culture. The set of strings accepted is therefore identical. For the inputs the box can hold, the only difference is that failure comes back as a bool and not as a FormatException or OverflowException. The box's Text is never null, and even a null would give false here, just as the old catch turned the ArgumentNullException into a failure.

I considered adding private helpers that both the getters and the validator call. That would tie them together a little more tightly. But each call site is already a single TryParse expression, and the comment in the `NumberPositiveDouble` case already states the contract that both follow the current culture. An extra layer would add lines to a refactor whose point is to remove them. I keep the calls inline.

In `isInputValid` I declare one `double` and one `int` local before the switch. Every case section shares the switch's scope, so they cannot each declare `val` the way the try blocks did. The plain cases become `return double.TryParse(...)` or `return int.TryParse(...)`. The positive cases become the parse result AND-ed with `0 <= value`. Because `&&` short-circuits, the comparison only runs when the parse succeeded. Zero still counts as valid, and NaN still fails `0 <= dblVal` just as it did before. The Text case, the empty check in front of the switch and the final `return true` are untouched.

The getters become a declaration plus `TryParse(...) ? val : 0`. TryParse already writes 0 on failure, but the explicit conditional keeps "0 on failure" readable at a glance. The comments describing throwing must change. The `IntValue` comment about "99999999999" throwing an OverflowException becomes a statement that it fails to parse and also gives 0. The `DoubleValue` note about an empty box or lone "-" now says it fails to parse. The comments in the validator that said "1..2" throws and "2147483648" throws are reworded the same way.

Two examples show the old and new results. With `NumberPositiveInteger` and the text "-5", the old code parses -5 without throwing and returns `0 <= -5`, which is false. The new code gets true from TryParse, then `0 <= -5` is false, so the result is still false and OK and Yes stay disabled. With `IntValue` on "99999999999", the old code throws OverflowException, lands in the empty catch and returns 0. The new code gets false from TryParse and returns 0. "0." under `NumberDouble` parses in both versions, so the buttons stay enabled.

No caller can tell the difference. `DoubleValue`, `IntValue` and `TextValue` keep their signatures and results, and `isInputValid` stays private with the same truth table. A test should pin that table per type for "", "-", "0.", "1..2", "-5", "0", "2147483647" and "2147483648". It should also check that both getters return 0 for the failing strings under a culture whose decimal separator is a comma.

@@ -307,17 +307,10 @@
 		{
 			get
 			{
-				try
-				{
-					// An empty box or a lone "-" throws, and the catch returns 0, the same as a
-					// real zero.
-					return double.Parse(this.textBox_input.Text);
-				}
-				catch
-				{
-
-				}
-				return 0;
+				// An empty box or a lone "-" fails to parse and gives 0, the same as a real
+				// zero.
+				double val;
+				return double.TryParse(this.textBox_input.Text, out val) ? val : 0;
 			}
 		}
 
@@ -325,18 +318,9 @@
 		{
 			get
 			{
-				try
-				{
-					// An out-of-range value such as "99999999999" throws an OverflowException and
-					// also gives 0.
-					return int.Parse(this.textBox_input.Text);
-				}
-				catch
-				{
-
-				}
-
-				return 0;
+				// An out-of-range value such as "99999999999" fails to parse and also gives 0.
+				int val;
+				return int.TryParse(this.textBox_input.Text, out val) ? val : 0;
 			}
 		}
 
@@ -567,57 +551,27 @@
 			}
 
 
+			double dblVal;
+			int intVal;
+
 			switch (this.mInputType)
 			{
 				case InputType.NumberDouble:
-					try
-					{
-						// For example "0." parses and passes, while "1..2" throws and disables OK
-						// and Yes.
-						double val = double.Parse(this.textBox_input.Text);
-						return true;
-					}
-					catch
-					{
-						return false;
-					}
+					// For example "0." parses and passes, while "1..2" fails and disables OK
+					// and Yes.
+					return double.TryParse(this.textBox_input.Text, out dblVal);
 
 				case InputType.NumberPositiveDouble:
-					try
-					{
-						// Parsing follows the current culture, as DoubleValue does, so both accept
-						// the same text.
-						double val = double.Parse(this.textBox_input.Text);
-						// Zero counts as valid.
-						return (0 <= val);
-					}
-					catch
-					{
-						return false;
-					}
+					// Parsing follows the current culture, as DoubleValue does, so both accept
+					// the same text. Zero counts as valid.
+					return double.TryParse(this.textBox_input.Text, out dblVal) && (0 <= dblVal);
 
 				case InputType.NumberInteger:
-					try
-					{
-						int val = int.Parse(this.textBox_input.Text);
-						return true;
-					}
-					catch
-					{
-						return false;
-					}
+					return int.TryParse(this.textBox_input.Text, out intVal);
 
 				case InputType.NumberPositiveInteger:
-					try
-					{
-						// "2147483648" overflows int, throws, and counts as invalid.
-						int val = int.Parse(this.textBox_input.Text);
-						return (0 <= val);
-					}
-					catch
-					{
-						return false;
-					}
+					// "2147483648" overflows int, fails to parse, and counts as invalid.
+					return int.TryParse(this.textBox_input.Text, out intVal) && (0 <= intVal);
 
 				case InputType.Text:
 					// Whitespace-only text is rejected.
